The monthly date-window check is unreliable. A window that crosses the end of the month, such as the 25th to the 5th, never opens. A window set for the 31st never opens in a month with fewer days. There is also no way to ask whether now falls inside a weekly window (Friday to Monday), a daily hour window that crosses midnight (22:00 to 01:59), or a weekly window with hours (Saturday 20:00 to Sunday 01:59).

These recurring windows should wrap correctly over their cycle. Their bounds should be checked. Tests should be able to evaluate them against a fixed moment.

CheckTimeDay parses both strings with Convert.ToDateTime and keeps only their Day values. It returns true when the start day is at or before today's day and the end day is at or after it. A second branch returns true when the start day is 31 and today is the 31st. The comment above the test already admits the flaw. With a start day of 25 and an end day of 5, day 28 gives false, because 5 >= 28 fails and 25 is not 31. A monthly window that runs over the end of the month is closed every day.

The 31 special case covers only one instance of that wrap. The window opens on the 31st whatever the end day is, but nowhere else. It also leaves the opposite gap: a window for the 31st never opens in April or February, and one for the 30th never opens in February, because today's day never reaches it. For "from the 29th to the 31st" in a 28-day February both branches are false on every day.

A month-of-days window is one case of a wider need: a range on a repeating cycle whose end may come before its start. The rest of the class suggests the same need for weeks and hours. GetWeek returns Sunday 0 through Saturday 6 and GetHour returns the hour, so callers who want "Friday to Monday" or "22 to 1" have to write the wrap logic themselves. I want one rule shared by all these checks. If start <= end, the value must lie between them inclusive. If start > end, the value must be at or after start, or at or before end. I put this in a small private InCycle helper at the end of the class.

For days of the month I cannot hand the raw numbers to InCycle, because the month length varies. I decide whether the window wraps from the original startDay and endDay. Only then do I clamp the opening day to DateTime.DaysInMonth for the current month. The order matters. Take start 31 and end 30 in a 30-day month. Clamping both first would give 30 to 30, a single day. The real window runs from the 31st to the 30th of the next month, which is the whole cycle. Deciding wrap first, and then testing now.Day >= 30 || now.Day <= 30, keeps it open every day.

The end day needs no clamping. In the non-wrapping branch, today's day can never exceed the month's length, so an end day of 31 in April already covers the 30th. In the wrapping branch an oversized end day only makes the "at or before" half true more often, which is the intent.

I check that every old true result stays true, since the string form keeps its name and signature. If start <= end and today lies between them, the new non-wrapping branch opens the window from an opening day no later than start, so it is still open. If the start day was 31 and today is the 31st, then either the end day is 31, which is non-wrapping and open, or it is smaller, which wraps, and 31 >= 31 holds. So the old special case folds into the general rule. The only changes are previously-false days that now open: wrapping windows, and windows whose start day does not exist this month. The callers I know of use CheckTime, not CheckTimeDay, so this probably affects no shipped activity. Even if it does, the new results are what such a window plainly means.

Two examples. Start "2023-01-25", end "2023-02-05", on the 28th of some month. Today this gives false. Under the new rule 25 > 5 wraps, the opening day stays 25, and 28 >= 25 gives true. Start and end both on a 31st, on April 30th. Today this gives false, since 31 <= 30 fails and the day is not 31. Now the opening day clamps to 30, and 30 >= 30 && 30 <= 31 gives true.

The string form keeps Convert.ToDateTime, so it still throws FormatException on unreadable text and still ignores months and years. It now reads DateTime.Now once instead of up to three times, so a call made at midnight cannot mix two days. The parsed Day values are always 1 to 31, so the new range checks never fire on this path.

I also add an int form taking start and end days directly, because configuration tables often store just a number. Each check also gets a form that takes the moment to test. The clock-reading versions pass DateTime.Now. Without that, a test of the 31st or of February could only run on those dates. This is part of the same feature: the wrap and clamp rules are only worth having if they can be pinned.

The weekly check takes 0 to 6, matching GetWeek's DayOfWeek numbering, and goes straight through InCycle. Friday 5 to Monday 1 is open on 5, 6, 0 and 1. The hourly check takes 0 to 23 with an inclusive end hour, because that matches how GetHour is naturally compared. 22 to 1 is open from 22:00 through 01:59. At 23:10 it gives true and at 12:00 false.

Game events often run "Saturday 20:00 to Sunday 01:59", which neither check expresses alone. Combining them as "weekday in range and hour in range" would be wrong: it would also open Saturday at 01:00 and Sunday at 21:00. So the combined check maps each moment to an hour of the week, weekday × 24 + hour, from 0 for Sunday 00:00 to 167 for Saturday 23:00, and runs InCycle over that. For (6, 20) to (0, 1) the start is 164 and the end is 1. Sunday 00:30 maps to 0, which is at or before 1, so it is open. Monday 10:00 maps to 34, so it is closed. A window on one weekday whose end hour comes before its start hour wraps the whole week, the same as the day and hour rules.

Bounds are checked by a small CheckRange helper. It throws ArgumentOutOfRangeException with the parameter name, the value, and the allowed range. Nothing else in the class throws explicitly. But a silent false for a weekday of 7 or an hour of 24 would hide configuration mistakes, and those numbers are meaningless on these cycles. The day checks accept 1 to 31 rather than the current month's length, because "the 31st" is a legal monthly setting that the clamp handles.

Tests should pin these cases with fixed moments:
- the wrapping month window on days 28, 3 and 10
- start 31 with end 31 in April, February and a 31-day month
- start 31 with end 30 on every day of a 30-day month
- the week wrap from Friday to Monday
- the midnight hour wrap at 23, 0, 1 and 2
- the Saturday-night-to-Sunday window at both edges
- that the string form still throws FormatException on bad text
- that out-of-range numbers throw ArgumentOutOfRangeException

The class header also has to mention the recurring windows and the wrap rule, since its summary of what the class covers would otherwise be incomplete.

@@ -1,6 +1,8 @@
 /*
- * Static helpers for Unix-epoch timestamps, date-range checks, abbreviated counts, comma-joined
- * integer lists and days-in-month lookups. Each method reads the clock or its arguments afresh.
+ * Static helpers for Unix-epoch timestamps, date-range checks, recurring monthly, weekly and
+ * daily windows, abbreviated counts, comma-joined integer lists and days-in-month lookups. Each
+ * method reads the clock or its arguments afresh. A recurring window whose end comes before its
+ * start wraps over the end of its cycle.
  * The shared state is timespace, the hour offset GetTimeToday subtracts, and CountValue, a scratch
  * string GetCountValue overwrites on each call.
  */
@@ -101,17 +103,38 @@
     {
         DateTime start1 = Convert.ToDateTime(start);
         DateTime end2 = Convert.ToDateTime(end);
-        // Only the day of the month is compared: a start day of 25 and an end day of 5 give false
-        // on day 28, whatever the months are.
-        if (start1.Day <= DateTime.Now.Day && end2.Day >= DateTime.Now.Day)
-        {
-            return true;
-        }
-        else if (start1.Day == 31 && DateTime.Now.Day == 31)
-        {
-            return true;
-        }
-        return false;
+        // Only the day of the month is taken from each bound, so the window recurs every month
+        // whatever the months and years are: a start day of 25 and an end day of 5 give true on
+        // day 28 and on day 3, and false on day 10.
+        return CheckTimeDay(start1.Day, end2.Day, DateTime.Now);
+    }
+
+    /// <summary>
+    /// 每月循环的日期区间, start and end are days of the month 1-31, both inclusive
+    /// </summary>
+    public static bool CheckTimeDay(int startDay, int endDay)
+    {
+        return CheckTimeDay(startDay, endDay, DateTime.Now);
+    }
+
+    public static bool CheckTimeDay(int startDay, int endDay, DateTime now)
+    {
+        CheckRange(startDay, 1, 31, "startDay");
+        CheckRange(endDay, 1, 31, "endDay");
+        // A start day past the end of a short month opens on its last day instead, so 31 opens
+        // on the 30th in April and on the 28th or 29th in February.
+        int daysInMonth = DateTime.DaysInMonth(now.Year, now.Month);
+        int openDay = Math.Min(startDay, daysInMonth);
+        // Whether the window wraps is decided from the days as given, before clamping: 31 to 30
+        // covers the whole month even in a 30-day month.
+        if (startDay <= endDay)
+        {
+            // An end day past the month's length needs no clamping: today never exceeds it.
+            return now.Day >= openDay && now.Day <= endDay;
+        }
+        // An end day before the start day wraps over the month end: 25 to 5 is open from the
+        // 25th to the last day and from the 1st to the 5th.
+        return now.Day >= openDay || now.Day <= endDay;
     }
     /// <summary>
     /// 时间戳差值
@@ -207,10 +230,66 @@
         return (int)DateTime.Now.DayOfWeek;
     }
 
+    /// <summary>
+    /// 每周循环的区间, Sunday 0 to Saturday 6 as GetWeek returns, both ends inclusive;
+    /// 5 to 1 is open on Friday, Saturday, Sunday and Monday.
+    /// </summary>
+    public static bool CheckTimeWeek(int startWeek, int endWeek)
+    {
+        return CheckTimeWeek(startWeek, endWeek, DateTime.Now);
+    }
+
+    public static bool CheckTimeWeek(int startWeek, int endWeek, DateTime now)
+    {
+        CheckRange(startWeek, 0, 6, "startWeek");
+        CheckRange(endWeek, 0, 6, "endWeek");
+        return InCycle((int)now.DayOfWeek, startWeek, endWeek);
+    }
+
+    /// <summary>
+    /// 每周循环的时段: from startHour on startWeek to the end of endHour on endWeek, so
+    /// (6, 20) to (0, 1) is open from Saturday 20:00 until Sunday 01:59.
+    /// </summary>
+    public static bool CheckTimeWeekHour(int startWeek, int startHour, int endWeek, int endHour)
+    {
+        return CheckTimeWeekHour(startWeek, startHour, endWeek, endHour, DateTime.Now);
+    }
+
+    public static bool CheckTimeWeekHour(int startWeek, int startHour, int endWeek, int endHour, DateTime now)
+    {
+        CheckRange(startWeek, 0, 6, "startWeek");
+        CheckRange(startHour, 0, 23, "startHour");
+        CheckRange(endWeek, 0, 6, "endWeek");
+        CheckRange(endHour, 0, 23, "endHour");
+        // Hours of the week run from 0 (Sunday 00:00) to 167 (Saturday 23:00); a window ending
+        // before it starts wraps past Saturday night into the next week.
+        int start = startWeek * 24 + startHour;
+        int end = endWeek * 24 + endHour;
+        int current = (int)now.DayOfWeek * 24 + now.Hour;
+        return InCycle(current, start, end);
+    }
+
     public static int GetHour()
     {
         return DateTime.Now.Hour;
     }
+
+    /// <summary>
+    /// 每天循环的时段, hours 0-23 as GetHour returns, both inclusive; 22 to 1 is open from
+    /// 22:00 until 01:59.
+    /// </summary>
+    public static bool CheckTimeHour(int startHour, int endHour)
+    {
+        return CheckTimeHour(startHour, endHour, DateTime.Now);
+    }
+
+    public static bool CheckTimeHour(int startHour, int endHour, DateTime now)
+    {
+        CheckRange(startHour, 0, 23, "startHour");
+        CheckRange(endHour, 0, 23, "endHour");
+        return InCycle(now.Hour, startHour, endHour);
+    }
+
     /// <summary>
     /// =根据 年 月获取天数
     /// </summary>
@@ -249,4 +328,25 @@
         return monthdays2;
     }
 
+    /// <summary>
+    /// value lies in start..end inclusive; when end is before start the range wraps past the
+    /// top of the cycle, so 5..1 over weekdays holds 5, 6, 0 and 1.
+    /// </summary>
+    private static bool InCycle(int value, int start, int end)
+    {
+        if (start <= end)
+        {
+            return value >= start && value <= end;
+        }
+        return value >= start || value <= end;
+    }
+
+    private static void CheckRange(int value, int min, int max, string name)
+    {
+        if (value < min || value > max)
+        {
+            throw new ArgumentOutOfRangeException(name, value, name + " must be between " + min + " and " + max);
+        }
+    }
+
 }
